Choosing volumes for free space wiping by name looks only at the first character of each name. "Desktop" or "Data" therefore queues drive D, and a long wipe can run on a volume nobody asked for. A name should select a volume only when it really denotes a drive: a letter alone or a letter followed by a colon, with any path after it. Surrounding blanks or quotes, and the \\?\ and \\.\ prefixes, should be tolerated. Case must not depend on the system language, and a drive named several times in one request should be selected once. Other names should be ignored.

AddObjectNamesToSelectedObjects takes an array of names and turns them into erase targets. For each name it walks every entry returned by GetDrivesAndRegions, and for each partition with a non-empty VolumeLetter it compares objectToAdd[0] with VolumeLetter[0]. That one-character comparison is the whole test. Nothing checks what follows the first character, so any text at all counts as a drive as long as it begins with the right letter.

Take the input "Desktop" on a machine with partitions whose letters start with C and D. The present lines compare 'D' with 'C', then 'D' with 'D', and the second comparison succeeds, so the D partition goes into UserSelectedEraseTargets. With the new lines the second character 'e' is neither absent nor a colon, so no letter is read, the name is ignored and nothing is selected. "D:\Desktop" still gives D in both cases, because there the letter really is a drive designator.

This matters more here than a loose match usually would. Whatever ends up in the selection is work the task is asked to do on a whole volume, and wiping free space is slow and writes heavily. The solid-state override also picks PartitionTarget entries out of this task's predefined and user targets, so a wrongly matched partition probably influences that decision as well.

The root of the trouble is that two questions are answered in one nested condition: which drive a name means, and which partitions carry that drive's letter. I want to separate them. First every name is read into a drive letter or rejected, then the letters are matched against partitions. The first half becomes a small function that depends on nothing but its string, and the second half shrinks to a single condition.

I considered only tightening the innermost comparison, for example by adding a check on objectToAdd[1] beside it. That would stop "Desktop", but it would leave the parsing inside a loop that repeats it for every partition, and each further accepted form would push the nesting deeper. Parsing once per name, before the drives are listed, is the clearer shape. It also means the drive listing can be skipped when no name yields a letter.

Which forms to accept is the main decision. A bare letter such as "D" and a letter with a colon such as "D:", "D:\" or "D:\Reports" all work today and have to keep working, so the rule is a letter followed by the end of the name or by a colon. I do not accept "D\" or "D\Reports": without the colon that is a relative path through a folder called D, which says nothing about the drive. That is a visible narrowing, but it follows directly from asking that a name really denote a drive.

Some names that do denote a drive fail today because their first character is not the letter. A value in quotes starts with a quote, one with a leading blank starts with the blank, and \\?\D:\ or \\.\D: start with a backslash. I trim blanks, tabs and quotes from both ends and then drop one of the two device prefixes. A volume path such as \\?\Volume{...}\ leaves "Volume{...}\" after the prefix, and since 'o' follows the 'V' it is rejected and does not select drive V. A network path such as \\server\share has neither prefix and starts with a backslash, so it is rejected too.

Case handling has a subtler flaw. The comparison uses StringComparison.CurrentCultureIgnoreCase, and under Turkish culture rules a lower-case "i" and an upper-case "I" are not equal when case is ignored. With the name "i:" and a volume letter "I:", the present comparison succeeds under English settings and fails under Turkish ones. Upper-casing both sides with char.ToUpperInvariant and comparing characters gives 'I' in both situations. Since drive letters run only from A to Z, I also reject anything outside that range.

Repetition is the remaining gap. For the input "D:" and "d:\Reports" together, the present lines match the same partition once for each name and pass it to Add twice. Collecting letters in a list that refuses a letter it already holds leaves just 'D', so the partition is added once. I use a list and not a set because the order of the names decides the order in which targets are added today, and I want first mention to keep deciding it.

Duplicates across separate calls are a different matter. Whether UserSelectedEraseTargets tolerates or filters repeats is up to that collection, and that still has to be checked before anyone relies on it. I leave it alone and promise uniqueness only within one request, which is what the method can guarantee by itself.

Two behaviours of the matching loop stay deliberately. It does not stop at the first hit, so every partition whose volume letter starts with the requested character is added. The targets also still go to the shared _instance whichever object receives the call, with the same null-conditional access. Changing either would be a separate decision about selection, not about reading names.

A null or empty name is still skipped quietly, now inside the parser and together with names that contain only blanks or quotes. A null array still fails when it is enumerated, as it does now, only before the drives are listed and not after. I see no reason to hide that, because an absent array is a caller's mistake, unlike an unusable name within one.

The debug output has to follow the new structure. The line written for every comparison loses its purpose once names are parsed up front, so it gives way to two more useful ones: a name that does not denote a drive, and a letter for which no partition is found. The "Added" message remains as it is. The descriptions at the top of the file and on the method should state the accepted forms, since the old wording speaks only of matching drive letters.

Tests should pin the reading of names first: "D", "d:", "D:\Reports", a quoted "D:\" and \\?\D:\ each give D, while "Desktop", "D\Reports", "1:", \\server\share and a blank name give nothing. One case should run "i:" under Turkish culture. At the method level, two spellings of one drive should lead to a single added target, and "D:" before "C:" should add D first. Those method-level cases need a stand-in for the drive listing or a machine with known partitions, so they are probably harder to set up.

@@ -3,14 +3,15 @@
  * static Parameter. The Instance getter and Create build the same object and set Enabled from
  * administrator rights and the free space wiping policy. They then copy the cluster tip, free
  * space and MFT record options from the user settings into Parameter and register the task in
- * AllTasks under TaskGuid. AddObjectNamesToSelectedObjects matches drive letters against the
- * partitions reported by ManagedMethods.GetDrivesAndRegions and adds each match to the user's
- * selection.
+ * AllTasks under TaskGuid. AddObjectNamesToSelectedObjects reads a drive letter from each name,
+ * matches the letters against the partitions reported by ManagedMethods.GetDrivesAndRegions and
+ * adds each match to the user's selection. Names that do not denote a drive are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Security.Principal;
 using MelsaRa.SafeErase.Function.Utilities;
 using MelsaRa.Shared.Lib.Base;
@@ -41,6 +42,19 @@
         /// It holds the values copied when the task was built.
         /// </summary>
         public static FreeSpaceWipingParameter Parameter;
+
+        /// <summary>
+        /// Follows the letter in a drive designator such as "D:".
+        /// </summary>
+        private const char DriveSeparator = ':';
+        /// <summary>
+        /// Characters that may surround a name without being part of it.
+        /// </summary>
+        private static readonly char[] NamePadding = { ' ', '\t', '"' };
+        /// <summary>
+        /// Windows path prefixes that may stand in front of a drive designator.
+        /// </summary>
+        private static readonly string[] DevicePathPrefixes = { @"\\?\", @"\\.\" };
 
         #endregion Fields
 
@@ -135,47 +149,100 @@
             }
         }
 
+        /// <summary>
+        /// Adds the partitions of all named drives to the user's selection. A name denotes a drive
+        /// when it is a single letter, or a letter followed by a colon and any path, for example
+        /// "D", "d:" or "D:\Reports". Other names are ignored, and a drive that is named several
+        /// times is added once per call.
+        /// </summary>
         public override void AddObjectNamesToSelectedObjects(string[] objectsToAdd)
         {
-            // The drives are listed once and reused for every name.
+            List<char> driveLetters = GetRequestedDriveLetters(objectsToAdd);
+            // Without a letter nothing can match, so the drives need not be listed.
+            if (driveLetters.Count == 0) return;
+
+            // The drives are listed once and reused for every letter.
             List<EraseTarget> drivesAndRegions
                 = ManagedMethods.GetDrivesAndRegions(
                     excludeRawPartitions: false,
                 excludeUnpartitionedAreas: false,
                 disableDisks: false,
                 disableRegions: false);
-            foreach (string objectToAdd in objectsToAdd)
-            {
+            foreach (char driveLetter in driveLetters)
+            {
+                bool found = false;
                 foreach (EraseTarget drive in drivesAndRegions)
                 {
-                    // Null or empty names are skipped, because objectToAdd[0] would throw on an
-                    // empty string.
-                    if (!string.IsNullOrEmpty(objectToAdd))
+                    // Keeps scanning after a match. Every partition whose letter starts with the
+                    // requested character is therefore added, not only the first one.
+                    if (drive is MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets.PartitionTarget partitionTarget
+                        && StartsWithDriveLetter(partitionTarget.VolumeLetter, driveLetter))
                     {
-                        if (drive is MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets.PartitionTarget partitionTarget)
-                        {
-                            if (!string.IsNullOrEmpty(partitionTarget.VolumeLetter))
-                            {
-                                if (partitionTarget.VolumeLetter.Length >= 1)
-                                {
-                                    Logging.Internals.Log?.Debug($"Comparing {objectToAdd[0]} with {partitionTarget.VolumeLetter[0]}");
-                                    // Compares the first characters ignoring case, like
-                                    // DiskEraseTask, but keeps scanning. Every partition whose
-                                    // letter starts with that character is therefore added, not
-                                    // only the first one.
-                                    if (partitionTarget.VolumeLetter[0].ToString().Equals(objectToAdd[0].ToString(), StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        Logging.Internals.Log?.Debug("Added " + partitionTarget.VolumeLetter);
-                                        // Targets are added to the shared instance's selection,
-                                        // whichever object this method was called on.
-                                        _instance?.UserSelectedEraseTargets?.Add(drive);
-                                    }
-                                }
-                            }
-                        }
+                        Logging.Internals.Log?.Debug("Added " + partitionTarget.VolumeLetter);
+                        // Targets are added to the shared instance's selection, whichever object
+                        // this method was called on.
+                        _instance?.UserSelectedEraseTargets?.Add(drive);
+                        found = true;
                     }
                 }
-            }
+
+                if (!found)
+                {
+                    Logging.Internals.Log?.Debug($"No partition found for drive {driveLetter}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the drive letters from the names, in order of first mention and without repeats.
+        /// </summary>
+        private static List<char> GetRequestedDriveLetters(string[] objectNames)
+        {
+            var driveLetters = new List<char>();
+            foreach (string objectName in objectNames)
+            {
+                if (!TryGetDriveLetter(objectName, out char driveLetter))
+                {
+                    Logging.Internals.Log?.Debug($"Ignored {objectName}, it does not denote a drive");
+                    continue;
+                }
+
+                if (!driveLetters.Contains(driveLetter)) driveLetters.Add(driveLetter);
+            }
+
+            return driveLetters;
+        }
+
+        /// <summary>
+        /// Reads the upper-case drive letter from a name. Returns false when the name does not
+        /// denote a drive.
+        /// </summary>
+        private static bool TryGetDriveLetter(string objectName, out char driveLetter)
+        {
+            driveLetter = default(char);
+            if (string.IsNullOrEmpty(objectName)) return false;
+
+            string name = objectName.Trim(NamePadding);
+            string prefix = DevicePathPrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.Ordinal));
+            if (prefix != null) name = name.Substring(prefix.Length);
+            if (name.Length == 0) return false;
+
+            // "Desktop" or "D\Reports" starts with a letter but names no drive.
+            if (name.Length > 1 && name[1] != DriveSeparator) return false;
+
+            char letter = char.ToUpperInvariant(name[0]);
+            if (letter < 'A' || letter > 'Z') return false;
+
+            driveLetter = letter;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares independently of the current culture; driveLetter must be upper-case.
+        /// </summary>
+        private static bool StartsWithDriveLetter(string volumeLetter, char driveLetter)
+        {
+            return !string.IsNullOrEmpty(volumeLetter) && char.ToUpperInvariant(volumeLetter[0]) == driveLetter;
         }
 
         #endregion Methods
